The dated rows on the CT-184-M screen let a user pick a day that the chosen month does not have, such as 02/31 or 04/31, and nothing on the date fields says so. Save and the scratch pad then pass that date on to saving. A payment date that never existed should not end up in a return. Mark such a row as soon as it arises, including when stored values load, and have Save and the scratch pad refuse with an explanation until it is corrected. Blank date parts must stay allowed, and the user's entries must not be altered.

The day combos are filled by one loop that runs from 1 to 31 and adds every number to every row, whatever month is selected. The comment above the loop says so itself: month "02" with day "31" can still be chosen. Month, day and year are independent lists, and nothing around the places where they are filled relates one to another.

The two paths that consume the dates do not look at them either. cmdSave_Click calls VerifyAndSaveCustomerInfo straight away and then checks only blnErrFlag before it runs CalculateRefundMeter. fnScratchPadValue does the same once it has confirmed the "SCRATCH" button. VerifyAndSaveCustomerInfo may have date checks of its own, and that still has to be checked. Even if it does, the user would learn of the mistake only at that point, and the field itself would show nothing while the date is being entered.

The obvious alternative is to shorten the day list whenever the month or year changes. I decide against it because LoadStoredValues writes into the same combos, and I do not want to depend on the order in which it assigns the parts. If it sets day "31" while the list still reflects a previously shown February, the stored day has no matching item. A correct stored date could then be lost on a reload.

Moving the day back to the last valid one, or blanking it, has a similar weakness. While stored values are being loaded, a row can pass through a combination that is impossible only for a moment, and an automatic correction would act on it. It would also change a payment date silently, and on a tax form a plausible but wrong date is worse than a visible complaint. So I leave the entries alone, mark the row, and stop the save.

Because marking changes no value, I can hook it to ValueChanged on all eighteen combos. Intermediate states do no harm, since each later change evaluates the rows again and the final state decides what is shown. The same event should cover selections by the user and values assigned by code, so a mark should also disappear when another handler resets or reloads the fields. The hook goes in before LoadStoredValues, so an impossible date that is already stored is marked as the screen opens.

To avoid six copies of the same check, mcboDateRows holds one array per row with month, day and year in that order. The four installment rows, the extension payment row and the Crdfrm row all go through the same code. DatePartValueChanged walks every row instead of working out which one the sender belongs to; six short checks per change cost nothing noticeable.

The decision itself sits in GetImpossibleDateText, which returns a message, or null when there is no objection. It parses the Text of the combos, because the month and day items are strings while the year items are added as integers, and Text gives one form for both. If the month or the day does not parse, it returns null, so a blank part is accepted as before. A month outside 1 to 12 also returns null, since DateTime.DaysInMonth would throw for it and the lists never offer one.

The blank year needs a decision. With month "02", day "29" and no year, the date may well be valid, so rejecting it would be wrong. I substitute 2000, which is a leap year, and February then has 29 days. Day "30" in February is still refused without a year, because no year makes it valid.

Take month "02", day "31", year "2023". Today all three can be selected, and Save hands them directly to VerifyAndSaveCustomerInfo. With the check in place, DaysInMonth gives 28, 31 is greater than 28, and the day combo is marked with "Month 02 has no day 31 in 2023." Pressing Save shows that sentence with a request to correct the date, moves focus to the day combo and returns before anything is verified, saved or calculated. If the user changes the day to "28", the mark clears and Save goes ahead as it does now.

Month "02", day "29", year "2024" shows that the year matters. DaysInMonth gives 29, so there is no mark and Save continues. Changing only the year to "2023" makes the same day impossible, and the mark appears on that change. This is why the year combos need the handler as much as the month and day combos do.

For the marks I use a separate ErrorProvider instead of errproNYCCorp. That one is probably used for verification messages, and clearing a date mark through it could wipe a message that has nothing to do with this check. The new provider is created with the control as its container and released in SYRONOCT184m_Disposed, after the memory content has been stored. Its icon is drawn beside the day combo, so I should look at the running screen to see whether it covers part of the year combo.

StopOnImpossibleDate runs at the top of cmdSave_Click and, in fnScratchPadValue, just before VerifyAndSaveCustomerInfo. The context menu code calls both methods, so its Save and scratch pad entries get the same refusal without further work. I do not set blnErrFlag when refusing: I do not know here whether VerifyAndSaveCustomerInfo resets it, and a flag left at true could block later saves. Returning early is enough. If some other code calls VerifyAndSaveCustomerInfo directly, for example on navigation, it does not pass this check, and that is worth confirming.

One consequence is intended but noticeable. A return that already holds an impossible date still opens with its values untouched, but it cannot be saved from this screen until the date is corrected. The description of the class at the top also has to mention the date check, since it says that both paths call VerifyAndSaveCustomerInfo first. The comment in the loop that attaches the editor handlers says the combo boxes get none, so it needs to say that this holds only for that loop.

A test should pin down the boundaries: 04/30 passes and 04/31 is refused, 02/29 passes in 2024 and with a blank year but is refused in 2023, and a row with a blank month or day is never refused. It should also check that Save with an impossible date reaches neither VerifyAndSaveCustomerInfo nor CalculateRefundMeter, and that the values in the combos are the same afterwards. Finally, a stored 02/31 should carry its mark right after construction, and the mark should vanish once the row becomes valid.

@@ -3,8 +3,9 @@
  * saves them and runs a refund calculation. The constructor builds the year-dependent label text
  * and fills every date combo, then calls LoadStoredValues. It then attaches the shared context
  * menu and a Save button, and hooks focus and keyboard handlers onto each editor in gbxState
- * according to its exact runtime type. Both the Save button and a double-click on a scratch-pad
- * field call VerifyAndSaveCustomerInfo first and continue only while blnErrFlag is false. From
+ * according to its exact runtime type. A dated row whose day does not exist in its month is marked
+ * as soon as it arises. Both the Save button and a double-click on a scratch-pad field stop on such
+ * a row, then call VerifyAndSaveCustomerInfo and continue only while blnErrFlag is false. From
  * there they go on to CalculateRefundMeter, and the scratch-pad path also reloads the stored
  * values. Disposing the control writes the in-memory form content to file.
  */
@@ -35,6 +36,17 @@
         /// whether the open list area counts as inside the combo.
         /// </summary>
         bool mblnisDropDownShowed;
+
+        /// <summary>
+        /// One entry per dated row, each holding the month, day and year combo in that order.
+        /// </summary>
+        UltraComboEditor[][] mcboDateRows;
+
+        /// <summary>
+        /// Carries only the marks for impossible dates, so clearing one never wipes a message that
+        /// was set through errproNYCCorp.
+        /// </summary>
+        ErrorProvider merrproDates;
         string strQueryClause = "";
         private System.ComponentModel.IContainer components;
         private GroupBox gbxState;
@@ -215,7 +227,7 @@
                 cboNyCt184mCrdfrmYr.Items.Add(i);
             }
             // Days 1 to 31 are added to every day combo regardless of month, so a combination such
-            // as month "02" with day "31" can still be chosen here.
+            // as month "02" with day "31" can still be chosen here. DatePartValueChanged marks it.
             for (int i = 1; i < 32; i++)
             {
                 cboNyCt184mInstl1Day.Items.Add(i.ToString("0#"));
@@ -224,6 +236,25 @@
                 cboNyCt184mInstl4Day.Items.Add(i.ToString("0#"));
                 cboNyCt184mExtpyDay.Items.Add(i.ToString("0#"));
                 cboNyCt184mCrdfrmDay.Items.Add(i.ToString("0#"));
+            }
+            mcboDateRows = new UltraComboEditor[][]
+            {
+                new UltraComboEditor[] { cboNyCt184mInstl1Mth, cboNyCt184mInstl1Day, cboNyCt184mInstl1Yr },
+                new UltraComboEditor[] { cboNyCt184mInstl2Mth, cboNyCt184mInstl2Day, cboNyCt184mInstl2Yr },
+                new UltraComboEditor[] { cboNyCt184mInstl3Mth, cboNyCt184mInstl3Day, cboNyCt184mInstl3Yr },
+                new UltraComboEditor[] { cboNyCt184mInstl4Mth, cboNyCt184mInstl4Day, cboNyCt184mInstl4Yr },
+                new UltraComboEditor[] { cboNyCt184mExtpyMth, cboNyCt184mExtpyDay, cboNyCt184mExtpyYr },
+                new UltraComboEditor[] { cboNyCt184mCrdfrmMth, cboNyCt184mCrdfrmDay, cboNyCt184mCrdfrmYr }
+            };
+            merrproDates = new ErrorProvider(this);
+            // Hooked before the stored values are loaded, so an impossible date that was saved
+            // earlier is marked as soon as the screen opens.
+            foreach (UltraComboEditor[] cboRow in mcboDateRows)
+            {
+                foreach (UltraComboEditor cboPart in cboRow)
+                {
+                    cboPart.ValueChanged += new EventHandler(DatePartValueChanged);
+                }
             }
             // Runs after every combo has its items, so stored month, day and year values have
             // entries to match when they are loaded.
@@ -256,7 +287,7 @@
             {
                 // Type checks compare full type names exactly, so only controls whose runtime type
                 // is exactly UltraMaskedEdit or UltraTextEditor get handlers. Labels and every
-                // other type, including the combo boxes, get none.
+                // other type, including the combo boxes, get none in this loop.
                 if (!Cntrl.GetType().ToString().Equals("System.Windows.Forms.Label") && !Cntrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") && !Cntrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") && !Cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
                 {
                     if (Cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
@@ -435,6 +466,11 @@
                 UltraMaskedEdit NypMaskTextBox = (UltraMaskedEdit)this.ActiveControl;
                 if (NypMaskTextBox.ButtonsRight.Count == 1 && NypMaskTextBox.ButtonsRight[0].Key == "SCRATCH")
                 {
+                    // An impossible date must not be saved on the way to the scratch pad either.
+                    if (StopOnImpossibleDate())
+                    {
+                        return;
+                    }
                     // The entered data is verified and saved before the scratch pad opens. If that
                     // sets blnErrFlag, nothing further happens.
                     VerifyAndSaveCustomerInfo();
@@ -542,10 +578,81 @@
             // Called once when the control is disposed, so any content still held in memory is
             // written out as the screen closes.
             XMLFormConnect.StoreMemoryContentToFile();
+            merrproDates.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the day combo of every row that holds an impossible date and clears the mark of
+        /// every other row. No value is changed, so it is safe while stored values are loading.
+        /// </summary>
+        private void DatePartValueChanged(object sender, EventArgs e)
+        {
+            foreach (UltraComboEditor[] cboRow in mcboDateRows)
+            {
+                merrproDates.SetError(cboRow[1], GetImpossibleDateText(cboRow));
+            }
+        }
+
+        /// <summary>
+        /// Describes the problem when the day of a row does not exist in its month, and returns
+        /// null otherwise. A row with a blank month or day is never reported.
+        /// </summary>
+        private string GetImpossibleDateText(UltraComboEditor[] cboRow)
+        {
+            int nMonth;
+            int nDay;
+            int nYear;
+            if (!int.TryParse(cboRow[0].Text, out nMonth) || !int.TryParse(cboRow[1].Text, out nDay))
+            {
+                return null;
+            }
+            if (nMonth < 1 || nMonth > 12)
+            {
+                return null;
+            }
+            bool blnHasYear = int.TryParse(cboRow[2].Text, out nYear) && nYear >= 1 && nYear <= 9999;
+            if (!blnHasYear)
+            {
+                // Without a year, February 29 may still be right, so a leap year is assumed.
+                nYear = 2000;
+            }
+            if (nDay <= DateTime.DaysInMonth(nYear, nMonth))
+            {
+                return null;
+            }
+            string strProblem = "Month " + cboRow[0].Text + " has no day " + cboRow[1].Text;
+            if (blnHasYear)
+            {
+                strProblem += " in " + nYear;
+            }
+            return strProblem + ".";
+        }
+
+        /// <summary>
+        /// Reports the first impossible date, moves focus to its day combo and returns true.
+        /// Returns false when every row can be saved.
+        /// </summary>
+        private bool StopOnImpossibleDate()
+        {
+            foreach (UltraComboEditor[] cboRow in mcboDateRows)
+            {
+                string strProblem = GetImpossibleDateText(cboRow);
+                if (strProblem != null)
+                {
+                    MessageBox.Show(strProblem + " Please correct the date before continuing.", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cboRow[1].Focus();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            if (StopOnImpossibleDate())
+            {
+                return;
+            }
             // Calculation runs only when verification and saving leave blnErrFlag false, so a
             // failed check stops the save path before CalculateRefundMeter.
             VerifyAndSaveCustomerInfo();
